The .arb check test says both keys are needed, but it only tries `.arb` alone. It never tries no keys or `arbfile` alone. The recent-files tests never save twice, so nothing shows a later save replacing an earlier list. Both cases depend on what the registry already holds and should be pinned down.

The theory `CheckRegKeyArbNeedsBothKeysInTheChannelsHive` creates `.arb`, asserts false, then creates `arbfile` and asserts true. That proves `.arb` alone is not enough. It says nothing about `arbfile` alone. An implementation that only checked `arbfile` would still pass, because `arbfile` appears in that test only alongside `.arb`. The test also never checks the empty state, where the check should simply give false.

The recent-files side has a related gap. `RecentFilesAreSavedAndReadBack` saves once into a freshly cleared key. `RecentFilesNeedTenEntriesAndAnEarlierSave` covers the "no save yet" path. Nothing covers the normal case of saving a list and later saving a new one. Today, code that appended or kept stale entries from the first list could pass every test.

For the arb theory I extend the existing method rather than add a new one, so both channel types 7 and 1 get the new steps through the same `InlineData` rows. The order becomes:
- Assert false with nothing present.
- Create `arbfile` alone and assert false.
- Remove it with `DeleteSubKeyTree(..., false)`, the same call `RemoveTestKeys` uses, so the hive is back to empty.
- Continue with the existing `.arb`-only and both-keys steps.

With channel type 7, the new steps read `Software\Classes` under the current user and expect false twice before the existing false and true. I update the comment because "With only .arb present" no longer describes the first assertion.

For recent files I add a separate `Fact` that saves `a1`..`a10` and then `b1`..`b10`, and asserts both saves return true. It then expects the read to equal the second array exactly. I use only non-empty strings, so the test does not depend on how null or empty entries are stored. That behaviour is already covered elsewhere. Under correct behaviour the read gives `b1`..`b10`. A merging implementation would give something else and fail.

Both additions rely only on `RecentKey`, `ArbHive` and calls the file already makes. Their keys are cleared by the constructor and `Dispose` as before. No existing assertion is loosened.

@@ -68,7 +68,13 @@
         [InlineData(1)]
         public void CheckRegKeyArbNeedsBothKeysInTheChannelsHive(int channelType)
         {
-            // With only .arb present the check still fails.
+            // With neither key, or with only one of the two, the check fails.
+            Assert.False(RegKey.checkRegKeyArb(channelType));
+
+            ArbHive(channelType).CreateSubKey("arbfile").Close();
+            Assert.False(RegKey.checkRegKeyArb(channelType));
+            ArbHive(channelType).DeleteSubKeyTree("arbfile", false);
+
             ArbHive(channelType).CreateSubKey(".arb").Close();
             Assert.False(RegKey.checkRegKeyArb(channelType));
 
@@ -105,6 +111,19 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesEarlierRecentFiles()
+        {
+            String[] first = { "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a10" };
+            String[] second = { "b1", "b2", "b3", "b4", "b5", "b6", "b7", "b8", "b9", "b10" };
+
+            Assert.True(RegKey.createRegKeyRecentFile(RecentKey, first));
+            Assert.True(RegKey.createRegKeyRecentFile(RecentKey, second));
+
+            // The read gives the second list only, in the order it was saved.
+            Assert.Equal(second, RegKey.getRegKeyRecentFile(RecentKey));
+        }
+
+        [Fact]
         public void RecentFilesNeedTenEntriesAndAnEarlierSave()
         {
             Assert.Null(RegKey.getRegKeyRecentFile(RecentKey));
